The plugin's working root is always derived by climbing four folders above the application's base directory. When the plugin is installed somewhere with a different folder layout, that guess lands in the wrong place, and nothing lets a user point it elsewhere. On top of that, `UMFPath.Root1` is declared but never filled in, so code that wants the resolved root gets null. Users should be able to set the root through the `OUTDOORPLUS_ROOT` environment variable. Callers should be able to read the resolved root and tell whether it came from that override.

Today the static constructor of UMFPath builds the root by appending four ".." segments to AppContext.BaseDirectory and running Path.GetFullPath over the result. With a base directory of C:\p\q\r\s\t\bin\ that collapses to C:\p\q. It then asks PathExtensions.TryCreateFolderIfAbsent to make sure the folder exists. If that works it calls the empty SetupPath and sets Resolved to true, and otherwise it sets Resolved to false. The only input is the folder layout, and the depth is fixed at four.

That has two weaknesses. The first is that an installation whose layout is not exactly four levels deep from the real root resolves to an unrelated folder. Because TryCreateFolderIfAbsent creates missing folders, the code can quietly create that wrong folder, and no user-facing knob exists to correct it. The second is that Root1 is a get-only auto-property that nothing assigns. It can only be set inside the static constructor, and SetupPath, being a separate method, cannot set it. So Root1 is always null, and the one value a consumer of UMFPath would most want is unavailable.

The fix I want is an environment override plus honest exposure of the result. An environment variable fits a plugin that is loaded by a host: the user controls it without touching any settings file, and it is read once at type initialisation like everything else here. I considered making levelsUp configurable instead. That would still tie the root to the install location, though, and a user who keeps case data on another drive would gain nothing. An absolute path covers both needs. The variable name must be stable, so I expose it as a public constant RootVariable and document it on the class.

The constructor keeps its current computation but stores it as defaultRoot. The comment about four ".." segments stays true word for word. Next, a private TryReadRootOverride reports whether the variable holds a non-blank value and, if so, hands back the trimmed value made absolute with Path.GetFullPath. The result of that check becomes RootFromEnvironment, a new public bool. The root used is the override when one is present and defaultRoot otherwise.

Edge cases drive most of the shape. The whole body runs inside a static constructor, so any exception would surface as a TypeInitializationException on every later access. Reading the variable can throw a SecurityException in restricted environments, and GetFullPath can throw on malformed input on some runtimes. Both are caught. A failed read counts as no override. A value that is present but cannot be made absolute leaves root null. I then guard the existing branch with root != null before TryCreateFolderIfAbsent, and I extend the comment to explain why.

I deliberately do not fall back to the computed location when an override is present but unusable. The user asked for a specific place, and silently writing to the guessed folder instead would be worse than reporting Resolved as false. A blank or whitespace-only value counts as unset, because leaving an empty variable defined is a common way of "turning it off". A relative value such as "cases" is resolved against the process's current directory by GetFullPath, which is probably the host's directory. That is surprising, but it is also what GetFullPath would do anywhere else, so I only let the doc comment say the value is made absolute.

Root1 now gets the resolved root on success and an empty string on failure. That follows the convention the outer UMFNaming class states for its own values: empty, never null. Callers that read Root1 will notice the change from null to a real path or "". Nothing else that callers see changes. Resolved keeps its meaning, and SetupPath is still called with the same root before Resolved is set. The UMFNaming properties such as Version, which other parts of the program use for update checks, are not touched at all.

Two worked examples help. With the base directory C:\p\q\r\s\t\bin\ and no variable set, the present code resolves C:\p\q, sets Resolved true and leaves Root1 null. The new code resolves the same C:\p\q and sets Resolved true, with Root1 "C:\p\q" and RootFromEnvironment false. With the variable set to "  D:\Cases  ", the present code ignores it and still uses C:\p\q. The new code trims the value, resolves D:\Cases, creates it if absent, and reports Root1 "D:\Cases", Resolved true and RootFromEnvironment true.

The nullable annotations need a little care. Root is declared string? because the override path may be null. After the root != null check, flow analysis treats it as non-null, so passing it to SetupPath and assigning Root1 compile without warnings. TryReadRootOverride uses an out string? so the "present but unusable" case is representable without inventing a sentinel string.

Tests should pin down several cases: the default root when the variable is absent, and when it is whitespace only. An absolute override should be used and created. An override containing invalid path characters should yield Resolved false, Root1 "" and RootFromEnvironment true, with no fallback to the default. Root1 should never be null after initialisation. Because the static constructor runs once per process, these tests probably need separate processes or app domains, and that still has to be checked against how the existing test setup loads the assembly.

@@ -56,40 +56,88 @@
 
 
         /// <summary>
-        /// The static constructor runs once, on first use of this type.
+        /// The static constructor runs once, on first use of this type. The root folder is
+        /// normally four levels above the application base directory; a non-blank value in the
+        /// environment variable named by <see cref="RootVariable"/> replaces that location.
         /// </summary>
         public static class UMFPath
         {
+            /// <summary>
+            /// Name of the environment variable that overrides the computed root folder. It is
+            /// read once, when the static constructor runs.
+            /// </summary>
+            public const string RootVariable = "OUTDOORPLUS_ROOT";
+
             static UMFPath()
             {
                 int levelsUp = 4;
 
                 // Appending four ".." segments and then calling GetFullPath collapses them. For
                 // example, C:\p\q\r\s\t\bin\ becomes C:\p\q.
-                string root = Path.GetFullPath(Path.Combine(
+                string defaultRoot = Path.GetFullPath(Path.Combine(
                     new[] { AppContext.BaseDirectory }
                         .Concat(Enumerable.Repeat("..", levelsUp))
                         .ToArray()
                 ));
 
+                // A non-blank override replaces the computed root. An override that cannot be
+                // turned into a full path leaves root null, so Resolved becomes false instead of
+                // silently falling back to the computed location.
+                RootFromEnvironment = TryReadRootOverride(out string? overrideRoot);
+                string? root = RootFromEnvironment ? overrideRoot : defaultRoot;
 
                 // TryCreateFolderIfAbsent catches its own exceptions, so a failed folder creation
-                // sets Resolved to false instead of escaping the static constructor as a
-                // TypeInitializationException.
-                if (PathExtensions.TryCreateFolderIfAbsent(root))
+                // or an unusable override sets Resolved to false instead of escaping the static
+                // constructor as a TypeInitializationException.
+                if (root != null && PathExtensions.TryCreateFolderIfAbsent(root))
                 {
                     SetupPath(root);
+                    Root1 = root;
                     Resolved = true;
                 }
                 else
+                {
+                    Root1 = "";
                     Resolved = false;
+                }
             }
 
             public static bool Resolved { get; }
+
+            /// <summary>
+            /// The resolved root folder, or an empty string when <see cref="Resolved"/> is false.
+            /// </summary>
             public static string Root1 { get; }
 
+            /// <summary>
+            /// True when the root came from the environment variable named by
+            /// <see cref="RootVariable"/> rather than from the application base directory.
+            /// </summary>
+            public static bool RootFromEnvironment { get; }
+
             private static void SetupPath(string root)
             {
+            }
+
+            /// <summary>
+            /// Returns true when the override variable holds a non-blank value. The value is
+            /// trimmed and made absolute; if that fails, <paramref name="root"/> is null.
+            /// </summary>
+            private static bool TryReadRootOverride(out string? root)
+            {
+                root = null;
+
+                string? value;
+                try { value = Environment.GetEnvironmentVariable(RootVariable); }
+                catch { return false; }
+
+                if (string.IsNullOrWhiteSpace(value))
+                    return false;
+
+                try { root = Path.GetFullPath(value.Trim()); }
+                catch { root = null; }
+
+                return true;
             }
 
         }
